The language part of the status bar is settled once, when the grid loads. Changing IncludesLanguages on a bar that is already on screen has no proper effect: the label and the two buttons neither appear nor disappear. The label also stays gone for good after the bar has been narrower than 200, even when it is widened again.

IncludesLanguages should be switchable at any time, with the label and both buttons following it. The label should come back once there is room. Bars that set the property before loading should look as they do now.

The language part consists of three elements, mlbLan, LanVIE and LanENG, and the present code only ever moves their widths in one direction. The Loaded handler sets all three to 0 when IncludesLanguages is false, and the SizeChanged handler sets the label to 0 when the property is true and ActualWidth is below 200. Nothing assigns any other width, so whatever has been collapsed stays collapsed for the life of the control.

The second half of the cause is that IncludesLanguages is an auto-property. Assigning it stores a bool and does nothing else; the value matters only when one of the two handlers next runs. Its own doc comment admits this by telling callers to set it before the grid loads. A host that learns later whether languages are wanted has no way to bring the buttons back.

Take a bar that loads at width 300 with the property false. All three widths become 0. If the host then sets the property to true, today the widths remain 0, and a later resize to 350 changes nothing either, because the resize branch can only shrink the label. With the new behaviour the assignment itself gives the label and both buttons the widths they had after InitializeComponent, since 300 is not below 200.

The other example is a bar with the property true that goes from 320 to 180 and back to 320. At 180 the label is set to 0 both today and afterwards, while the buttons keep their widths. Back at 320, the present handler skips its only assignment and the label remains at 0; the new one puts the remembered label width back. At exactly 200 the label is shown in both cases, because the present test is strictly less than and I keep that boundary.

To restore anything I need the starting widths, and the constructor is the right moment to read them. Straight after InitializeComponent no handler of this control has shrunk anything yet. Reading them in the Loaded handler is tempting but fragile: a size change can arrive before Loaded and may already have collapsed the label, and Loaded can be raised again when the control is detached and reattached, at which point it would record zeros. The read also has to sit ahead of the design-mode return, because the layout handlers do not check for design mode and would otherwise restore from unset fields of value 0.

I considered switching Visibility instead of widths, which would avoid remembering numbers. The control already expresses hidden language parts as zero width, though, and mixing two mechanisms on the same elements invites states where one says shown and the other says hidden. Clearing the local Width is no better, since it would also discard a width set directly in the markup. Remembering the value works with a fixed width and equally with an unset one, which reads as NaN and means automatic sizing when it is assigned back.

The three widths should be decided in one place, as a function of the property and the current ActualWidth. The Loaded handler, the resize handler and the setter then all ask for the same result, and calling it repeatedly is harmless. The resize handler keeps its condition on IncludesLanguages, because without languages the size of the control has no say in the outcome.

The setter should act only when the grid is loaded. Before that, ActualWidth is not meaningful and the Loaded handler is going to apply the value anyway, so the established pattern of setting the property up front gives the same appearance as today. The same rule covers a bar that is temporarily detached: the value is stored, and the next Loaded applies it. Assigning the value that is already there does nothing. Once the bar is loaded, the setter touches elements, so it belongs on the UI thread like any other control property.

Restoring a width on resize raises the question of a layout loop when the bar sizes itself to its content. Collapsing the label can only make such a bar narrower, which keeps it below 200, and bringing it back can only make it wider, which keeps it at 200 or more. The two states therefore do not chase each other. For callers, the property keeps its name, type and default of false, so the SyncImage extension that takes a DarkStatus still compiles. Any host that assigns the property after loading will now see an effect, which is the point.

A test should pin down four things: setting true after a load with false restores all three widths; setting false afterwards collapses all three; going below 200 and back restores the label while the buttons never move; and a bar loaded with false, then resized, stays collapsed. The boundary at 200 deserves its own check. The comments that describe load-only behaviour and the label that never returns become false, so they have to be rewritten too.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a WPF status bar control. The constructor copies the named XAML labels and grid
  * into public fields and properties and makes the control its own DataContext. The layout then
- * reacts to IncludesLanguages: when it is false, the Loaded handler collapses the language label
- * and both language buttons to zero width. When it is true, the resize handler collapses only the
- * label once the control is narrower than 200. HideExtraRow collapses the first or last grid row
- * on request.
+ * reacts to IncludesLanguages: when it is false, the language label and both language buttons are
+ * collapsed to zero width. When it is true, they have their initial widths, except that the label
+ * is collapsed while the control is narrower than 200. The property can be switched at any time.
+ * HideExtraRow collapses the first or last grid row on request.
  */
 using Autodesk.AutoCAD.Runtime;
 using lorlaVik.AutoCad;
@@ -34,18 +34,41 @@
         public Visibility ShortCutVisibility { get; set; }
 
         /// <summary>
-        /// This is read in the grid's Loaded and SizeChanged handlers, so it has to be set before
-        /// the grid loads to hide the language parts.
+        /// Shows or hides the language label and both language buttons. A value set before the grid
+        /// loads is applied by its Loaded handler; a later change takes effect at once.
         /// </summary>
-        public bool IncludesLanguages { get; set; } = false;
+        public bool IncludesLanguages
+        {
+            get { return includesLanguages; }
+            set
+            {
+                if (includesLanguages == value) return;
+                includesLanguages = value;
+                if (gbMain.IsLoaded)
+                    UpdateLanguageParts();
+            }
+        }
+        private bool includesLanguages = false;
 
         public Label lbToc = null;
         public Label lbStatus = null;
         public Label lbShortCut = null;
         public Label lbExtra = null;
+
+        // Below this control width there is no room for the language label.
+        private const double LanLabelMinWidth = 200;
+        // Widths of the language parts before anything has collapsed them.
+        private readonly double lanLabelWidth;
+        private readonly double lanVieWidth;
+        private readonly double lanEngWidth;
+
         public DarkStatus()
         {
             InitializeComponent();
+            // Read before the designer check, because the layout handlers run in the designer too.
+            lanLabelWidth = mlbLan.Width;
+            lanVieWidth = LanVIE.Width;
+            lanEngWidth = LanENG.Width;
             // In the designer, the constructor returns before the aliases and DataContext are set,
             // so those fields stay null there.
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)) return;
@@ -84,23 +107,26 @@
 
         private void gbMain_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!IncludesLanguages)
-            {
-                mlbLan.Width = 0;
-                LanVIE.Width = 0;
-                LanENG.Width = 0;
-            }
+            UpdateLanguageParts();
         }
 
         private void gbMain_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Without languages the size of the control makes no difference.
             if (IncludesLanguages)
-            {
-                // The label is only ever shrunk here; widening the control again does not give it
-                // its width back.
-                if (ActualWidth < 200)
-                    mlbLan.Width = 0;
-            }
+                UpdateLanguageParts();
+        }
+
+        /// <summary>
+        /// Sets the widths of the language parts from IncludesLanguages and the current width of
+        /// the control. The buttons depend on the property only, the label on both.
+        /// </summary>
+        private void UpdateLanguageParts()
+        {
+            bool showLabel = IncludesLanguages && ActualWidth >= LanLabelMinWidth;
+            mlbLan.Width = showLabel ? lanLabelWidth : 0;
+            LanVIE.Width = IncludesLanguages ? lanVieWidth : 0;
+            LanENG.Width = IncludesLanguages ? lanEngWidth : 0;
         }
     }
 }
